The buffer-only tests check each screen reader in a single setup. Chat OCR reads one line at one position (x 5, baseline 20), image search runs only with CPU vector acceleration disabled and finds one copy, unblending is checked on one inner rectangle, and context-menu detection has one negative case. Off-by-one slips at buffer edges, a broken accelerated search path, or one line bleeding into the next would all go unnoticed.

Extend these tests to cover:
- other positions and stacked lines
- every font colour read positively
- both search modes
- several copies reaching the buffer's corners
- corner regions
- plain areas with no menu

None of this needs the game client.

The buffer-only half of this class exists to pin the readers down without the live client. Today it does that narrowly. OcrReadsALineDrawnFromTheFontData draws a sentence at x 5 and baseline 20 and reads it back there. OcrReadsTextOnlyInItsOwnColour checks that every colour is recognised by GetChatColor and that every other colour reads as an empty string, but it never asserts that ReadChatLine actually returns "Welcome" in the right colour. A reader that returned "" for everything would pass that loop.

Image search has the same narrowness. ImageSearchFindsTheHeaderWhereItIs sets Config.current.disableCpuVectorAccelleration to true, searches, and the finally block puts it back to false. So only the non-accelerated path of FindSubImg is ever exercised, and the default path that real users run is never checked here. The test also places exactly one copy, at (137, 9), well inside the buffer. It says nothing about hits touching the first or last row and column, which is where scan loops usually go wrong.

UnblendOfARegionHoldsJustThatRegion uses one rectangle, (4, 8, 40, 16), strictly inside the 500 × 40 buffer. HeaderWithoutARightBorderIsNoMenu is the only negative case for DetectContextMenu, and it is a fairly specific one.

The common cause is that Draw is hard-wired. It always makes a fresh 500 × 40 opaque black buffer, so a test can neither place text further right or lower nor draw two lines into one image. I want to loosen Draw without disturbing its existing callers. I will give it optional width and height parameters defaulting to 500 and 40, and an optional onto buffer. When onto is given, Draw paints over it instead of creating and blackening a new one.

Every existing call passes four arguments and so still gets exactly the 500 × 40 buffer it gets today. For example, Draw("Welcome", col, 5, 20) behaves as before. Draw(text, col, 262, 37, 800, 60) now gives an 800 × 60 buffer with the sentence starting at column 262. Draw("", Color.White, 0, 0, w, h) gives a plain opaque black image of any size, because with no characters the glyph loop never runs. That last form replaces hand-rolled background loops in the new tests.

With that in place, I add a theory that draws the long font sentence at several x and baseline pairs in an 800 × 60 buffer: (5, 20), (131, 20), (5, 44) and (262, 37). For each pair it checks both ReadChatLine at the drawn origin and ReadChat at a point 95 right and 4 above the baseline. Those offsets mirror the existing test, where (5, 20) was read by ReadChat at (100, 16).

The height of 60 gives a line at baseline 44 the same room below it as the original 40-high buffer gives a line at baseline 24. The width of 800 keeps the 55-character sentence clear of the right edge even when it starts at 262. Baseline 20 stays the smallest one used, so the glyph's top row, basey above the baseline, never goes above row 0. The shadow adds one pixel down and right, and that is already accounted for by the same margins.

A second new test draws two different sentences into one buffer, at baselines 20 and 44, using onto for the second line. It asserts that each line reads as itself via both ReadChatLine and ReadChat. This pins that locating or reading one line does not pick up glyph pixels from the line 24 rows below it. That is a realistic chat layout that no current test touches.

For the colour test I only add a positive assertion inside the existing loop: ReadChatLine with col at (5, 20) must give "Welcome". The existing negative checks stay as they are, so the test still says text reads only in its own colour. Now it also says text does read in its own colour, for every entry of OCR.fontcolors rather than just index 2.

For image search I turn the existing fact into a theory over the flag's value, true and false. The body stays the same: no hit for the drawn words, exactly one hit at (137, 9) after copying the needle in. The assignment now uses the parameter, and the finally block still writes false afterwards. The old comment claimed the flag was "switched off" while it was in fact being set to true. It no longer matches the code in any case, so it needs rewording to say the flag is set as given and restored to false.

A new theory, also over both flag values, builds a black buffer exactly three needle widths by three needle heights. It places copies at (0, 0), (w, h) and (2w, 2h). The last copy touches the bottom-right corner, so a search that stops one row or column short misses it, and one that overruns should fail loudly. The copies do not overlap, and sizing from needle.width and needle.height keeps the test independent of the header image's dimensions. FindSubImg's result order is not something I want to pin, so the hits are sorted by Y, then X, and compared with the array of placements, which is already in that order.

Unblend becomes a theory over three rectangles. The original (4, 8, 40, 16) stays. I add (0, 0, 60, 40), which starts at the top-left corner and spans the full height, and (440, 24, 60, 16), which ends exactly at the 500 × 40 buffer's bottom-right corner. The size check compares against rect.Size, and the per-pixel comparison of byte 1 against Unblend(...)[1] is unchanged. The comment about source pixel (4 + x, 8 + y) would be false for the new cases, so it is reworded in terms of the rectangle's left and top.

For context-menu detection I add a theory over the points (0, 0), (150, 50) and (299, 99) on a 300 × 100 buffer, covering both corners and the middle. At each point DetectContextMenu must report Rectangle.Empty, first on an all-white buffer and then on an all-black one. It is probably fine for the detector to look outward from the point, but it must neither report a menu nor throw when that point sits on the image border. The existing header-without-border test stays untouched beside it.

Finally, the opening comment's summary of what the buffer tests cover gains a mention of positions and both search modes, so it still describes the class accurately. Nothing touches the client-driven tests, Uncover, or the fixture. No assertion is removed or weakened, and every new case builds its images with Draw or from the bundled header resource, so none needs the game client.

@@ -1,6 +1,7 @@
 /*
  * Tests screen reading. Chat OCR and colour detection are checked on text rendered from the chat
- * font's own glyph data, alongside image search, unblending and context-menu detection. Against
+ * font's own glyph data at several places and in every font colour, alongside image search (with
+ * and without CPU vector acceleration), unblending and context-menu detection. Against
  * the live client it checks capture, the Alt1 hotkey reading text under the cursor, cutting app
  * windows around a right-click menu, and timed overlays. GameClientFixture starts one client
  * process for the whole class through IClassFixture, and every test shares its RsInstance.
@@ -60,14 +61,21 @@
             rs = client.rs;
         }
 
-        /// <summary>Text drawn from the chat font's glyphs as the client draws it: a black shadow one pixel down and right, then the colour.</summary>
-        static ImageBuffer Draw(string text, Color col, int x, int baseline)
+        /// <summary>
+        /// Text drawn from the chat font's glyphs as the client draws it: a black shadow one pixel down and right, then the colour.
+        /// A new opaque black buffer of width × height is made, unless onto is given, in which case the text is drawn over it.
+        /// </summary>
+        static ImageBuffer Draw(string text, Color col, int x, int baseline, int width = 500, int height = 40, ImageBuffer onto = null)
         {
             var font = OCR.chatfont;
-            var buf = new ImageBuffer(500, 40, 4);
-            // Sets every alpha byte, at offset 3 of each pixel, to 255 and leaves the colour bytes
-            // at zero, giving an opaque black background.
-            for (int i = 0; i < buf.data.Length; i += 4) buf.data[i + 3] = 255;
+            var buf = onto;
+            if (buf == null)
+            {
+                buf = new ImageBuffer(width, height, 4);
+                // Sets every alpha byte, at offset 3 of each pixel, to 255 and leaves the colour
+                // bytes at zero, giving an opaque black background.
+                for (int i = 0; i < buf.data.Length; i += 4) buf.data[i + 3] = 255;
+            }
             foreach (var ch in text)
             {
                 // Characters without a glyph, such as a space, leave c null: nothing is drawn and
@@ -110,6 +118,36 @@
             Assert.Equal(text, OCR.ReadChat(buf, col, OCR.chatfont, 100, 16).str);
         }
 
+        [Theory]
+        [InlineData(5, 20)]
+        [InlineData(131, 20)]
+        [InlineData(5, 44)]
+        [InlineData(262, 37)]
+        public void OcrReadsALineWhereverItIsDrawn(int x, int baseline)
+        {
+            const string text = "The quick brown fox jumps over the lazy dog. 0123456789";
+            var col = OCR.fontcolors[2];
+            // A buffer of 800 × 60 leaves room for the whole line at every x and baseline above.
+            var buf = Draw(text, col, x, baseline, 800, 60);
+            Assert.Equal(text, OCR.ReadChatLine(buf, col, OCR.chatfont, x, baseline).str);
+            // As in the test above, ReadChat gets a point 95 right of the start and 4 above the
+            // baseline, and must locate the line itself.
+            Assert.Equal(text, OCR.ReadChat(buf, col, OCR.chatfont, x + 95, baseline - 4).str);
+        }
+
+        [Fact]
+        public void OcrReadsEachOfTwoStackedLinesOnItsOwn()
+        {
+            var col = OCR.fontcolors[2];
+            // Two lines 24 rows apart in one buffer; reading either must not take in the other.
+            var buf = Draw("Welcome to the game.", col, 5, 20, 500, 60);
+            Draw("Alice has logged in.", col, 5, 44, onto: buf);
+            Assert.Equal("Welcome to the game.", OCR.ReadChatLine(buf, col, OCR.chatfont, 5, 20).str);
+            Assert.Equal("Alice has logged in.", OCR.ReadChatLine(buf, col, OCR.chatfont, 5, 44).str);
+            Assert.Equal("Welcome to the game.", OCR.ReadChat(buf, col, OCR.chatfont, 50, 16).str);
+            Assert.Equal("Alice has logged in.", OCR.ReadChat(buf, col, OCR.chatfont, 50, 40).str);
+        }
+
         [Fact]
         public void OcrReadsTextOnlyInItsOwnColour()
         {
@@ -120,6 +158,8 @@
                 // The rectangle covers rows 10–21, around the baseline at 20.
                 Assert.Equal(col, OCR.GetChatColor(buf, new Rectangle(0, 10, 60, 12), out score, OCR.fontcolors));
                 Assert.Equal(col, OCR.GetChatColor(buf, 20, 16));
+                // Read in its own colour the text comes back whole.
+                Assert.Equal("Welcome", OCR.ReadChatLine(buf, col, OCR.chatfont, 5, 20).str);
                 foreach (var other in OCR.fontcolors.Where(c => c != col))
                 {
                     // Reading the same pixels in any other font colour must give an empty string.
@@ -140,14 +180,17 @@
             Assert.Null(OCR.RightclickReadCursor(buf, 50, 16));
         }
 
-        [Fact]
-        public void ImageSearchFindsTheHeaderWhereItIs()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ImageSearchFindsTheHeaderWhereItIs(bool noVectors)
         {
             var needle = ScreenReader.BitmapToByteArray(Velrorel.Alt1.Properties.Resources.chooseopt);
             var buf = Draw("Choose Option", Color.White, 5, 20);
-            // Switches off the config's CPU vector acceleration flag for these searches; the
-            // finally block turns it back off so later tests keep the default.
-            Config.current.disableCpuVectorAccelleration = true;
+            // Sets the config's flag that disables CPU vector acceleration as given, so both the
+            // plain and the vector search run; the finally block sets it back to false so later
+            // tests keep the default.
+            Config.current.disableCpuVectorAccelleration = noVectors;
             try
             {
                 // The drawn words "Choose Option" must not match the header image.
@@ -163,16 +206,45 @@
             }
         }
 
-        [Fact]
-        public void UnblendOfARegionHoldsJustThatRegion()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ImageSearchFindsEveryCopyUpToTheEdges(bool noVectors)
+        {
+            var needle = ScreenReader.BitmapToByteArray(Velrorel.Alt1.Properties.Resources.chooseopt);
+            int w = needle.width, h = needle.height;
+            // An opaque black buffer three copies wide and three high, drawn with no text.
+            var buf = Draw("", Color.White, 0, 0, 3 * w, 3 * h);
+            // One copy touches the top-left corner, one sits in the middle and one touches the
+            // bottom-right corner, where the search has to reach its last row and column.
+            var at = new[] { new Point(0, 0), new Point(w, h), new Point(2 * w, 2 * h) };
+            foreach (var p in at) buf.DrawBuffer(needle, p.X, p.Y);
+            Config.current.disableCpuVectorAccelleration = noVectors;
+            try
+            {
+                // The hits are compared in reading order, top to bottom and then left to right.
+                Assert.Equal(at, ScreenReader.FindSubImg(buf, needle).OrderBy(p => p.Y).ThenBy(p => p.X));
+            }
+            finally
+            {
+                Config.current.disableCpuVectorAccelleration = false;
+            }
+        }
+
+        [Theory]
+        [InlineData(4, 8, 40, 16)]
+        [InlineData(0, 0, 60, 40)]
+        [InlineData(440, 24, 60, 16)]
+        public void UnblendOfARegionHoldsJustThatRegion(int left, int top, int width, int height)
         {
             var col = OCR.fontcolors[2];
             var buf = Draw("Welcome", col, 5, 20);
-            var rect = new Rectangle(4, 8, 40, 16);
+            var rect = new Rectangle(left, top, width, height);
             // The result is as big as the rectangle, and its pixel (x, y) comes from source pixel
-            // (4 + x, 8 + y).
+            // (left + x, top + y); the cases include regions against the 500 × 40 buffer's
+            // top-left and bottom-right corners.
             var part = ScreenReader.UnblendBuffer(buf, col, rect);
-            Assert.Equal(new Size(40, 16), new Size(part.width, part.height));
+            Assert.Equal(rect.Size, new Size(part.width, part.height));
             for (int y = 0; y < rect.Height; y++)
             {
                 for (int x = 0; x < rect.Width; x++)
@@ -196,6 +268,21 @@
             // The point (40, 15) lies on the header drawn at (20, 10), but without a menu border
             // around it no menu is reported.
             Assert.Equal(Rectangle.Empty, RightclickDetect.DetectContextMenu(buf, 40, 15));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(150, 50)]
+        [InlineData(299, 99)]
+        public void PlainAreaIsNoMenu(int x, int y)
+        {
+            var white = new ImageBuffer(300, 100, 4);
+            // Every byte is set to 255, giving an opaque white image.
+            for (int i = 0; i < white.data.Length; i++) white.data[i] = 255;
+            // Points on the corners as well as the middle: no menu, and no failure at the border.
+            Assert.Equal(Rectangle.Empty, RightclickDetect.DetectContextMenu(white, x, y));
+            var black = Draw("", Color.White, 0, 0, 300, 100);
+            Assert.Equal(Rectangle.Empty, RightclickDetect.DetectContextMenu(black, x, y));
         }
 
         /// <summary>Closes the app windows, which lie over the client, and brings the client to the front.</summary>
